Rebinding a key in the settings menu never checks whether another action already uses that key. Binding jump to G while throw is still on G leaves both on G, so one press jumps and starts a throw. The only fix is for the player to spot the clash and rebind the other action by hand. When the chosen key already belongs to another action, that action should take the key being given up. Its settings label, any extra on-screen label and its saved preference should update at once, so that no rebind leaves one key on two actions.

AssignNewKey takes the key that OnGUI caught and writes it into one static field. It picks the field by switching on actionToRebind. Then it saves the key under the action name plus "Key", calls PlayerPrefs.Save and updates textToUpdate. For ability and throw it also updates the second label. Nothing compares the new key with the other twelve bindings. The gameplay scripts read these statics directly: HandleMovement polls jumpKey, PlayerThrowing polls throwKey, AttackManager polls shootKey and PlayerCameraController polls zoomKey. A duplicate therefore turns straight into two actions firing on one press.

Take the defaults and rebind jump to G. Today jumpKey becomes G while throwKey is still G. A single G press then satisfies both Input.GetKeyDown(MenuSetting.jumpKey) and Input.GetKeyDown(MenuSetting.throwKey). Only "jumpKey" is written to the prefs, and throw's label still reads G. From then on, every session starts with the clash, because it is loaded back from the prefs.

There are three ways to handle a clash. The first is to refuse the key and leave the action waiting. That is awkward with a single "Press any key..." prompt and no message area. The second is to clear the other action to KeyCode.None. That leaves an action the player cannot trigger, and the OnGUI filter deliberately never lets None become a binding. The third is to swap: the other action receives the key being given up. No action is left unbound, and the player undoes a mistake by rebinding once more. I want the swap.

A swap needs three lookups by action name. It needs to read a binding, to write a binding and to find the label. The only name-to-field mapping today is the switch inside AssignNewKey, which writes the field for actionToRebind and nothing else. I move that switch out into a static SetKeyForAction(actionName, key) with the same cases. AssignNewKey then calls it for the rebound action and for any action it displaces. The case list stays identical, so every name that bound something before still does, and a name outside the list still sets nothing.

To find a clash I also need the list of names to walk. I add a static readonly RebindableActions array with the thirteen names in the order of the settings labels. Reading and labelling then become index lookups into that array. GetKeyForAction builds the thirteen current keys in the same order and returns the entry at the name's index, or KeyCode.None when the name is missing. GetLabelForAction does the same with the thirteen TMP_Text fields. The array order has to match those two literals exactly. I keep all three next to each other's names so a new action is added in one visible pattern.

The swap loop runs before SetKeyForAction writes the rebound action. For every other name whose current key equals newKey, it calls SetKeyForAction with previousKey, the rebound action's old key. It then writes PlayerPrefs under that other name plus "Key" and refreshes that action's labels. The unchanged PlayerPrefs.Save after the rebound action's own SetString then flushes both writes together. The other action's key is stored as previousKey.ToString(), the same form Start parses back with Enum.Parse. The stored format does not change, and because the other action's pref name comes from the same name-plus-"Key" rule, cancel_throw still maps to "cancel_throwKey".

The loop is guarded by previousKey != KeyCode.None && previousKey != newKey. The first condition covers an action name outside the list. GetKeyForAction returns None for it, and without the guard a matching action would be handed None and go dead. With the guard, an unknown name takes nothing from anyone. It still saves its own pref and updates textToUpdate exactly as before, because that tail of AssignNewKey stays as it is. The second condition covers rebinding an action to the key it already has. There is nothing to trade, and skipping the loop avoids pointless pref writes.

Only the displaced action needs its label refreshed. I add RefreshActionLabels(actionName), which reads the key through GetKeyForAction, writes it to the settings label when that label is assigned, and writes it to AbilityCurrentKey or ThrowCurrentKey when the name is ability or throw. For the rebound action, AssignNewKey keeps its own textToUpdate write and its two second-label blocks. Its visible result therefore does not change. RefreshActionLabels only has to cover the action pushed out of the way. That matters when a rebind pushes the ability key or the throw key elsewhere: the in-game label that shows it has to follow, or it would show a key that no longer does anything.

Mouse buttons behave the same way. With defaults, rebinding shoot to the right mouse button makes OnGUI pass KeyCode.Mouse0 + 1, which is Mouse1. Today shootKey and zoomKey both become Mouse1, and a right click fires while zooming. With the swap, zoom takes Mouse0 and shoot takes Mouse1. The prefs become "zoomKey" = "Mouse0" and "shootKey" = "Mouse1", and zoom's label reads Mouse0.

cancelThrowKey is read both by PlayerThrowing and by Abilities, as its secondary attack. That is one field shared by two scripts, not two actions on one key, and the swap does not touch it. It only moves when another action is rebound onto X or when cancel_throw itself is rebound.

Saved prefs can already hold duplicates from before this change, for example throw and ability both on G. If the player then rebinds jump to G, the loop gives Space to both throw and ability, and those two still share a key. The swap prevents new clashes and moves existing ones off the rebound key. It does not clean up duplicates it was not asked about. I accept that rather than rewriting bindings the player has not touched, and I keep Start's loading exactly as it is.

The comments need mending alongside the code. The class header says AssignNewKey stores the key and updates the label, and I add that a clashing action trades keys. The StartRebindForAction summary lists the accepted names, and I note the swap there because that is the entry point the UI calls. The Start comment on the second labels and the summary on AbilityCurrentKey and ThrowCurrentKey say those labels follow Start and AssignNewKey, which stays true. I add that a swap refreshes them too.

Nothing that callers read changes shape. The thirteen public static KeyCode fields, mouseSensitivity and the public methods keep their names and signatures. The existing test's array of bindings still compiles. No pref key or stored value format changes, so settings saved by the current build load unchanged.

A test should pin down the swap. It should start from defaults, drive StartRebindForAction("jump"), then deliver G. The test probably has to reach AssignNewKey by reflection, or send a GUI key event. It should then assert that jumpKey is G, throwKey is Space, and PlayerPrefs "throwKey" is "Space". A second case should rebind shoot to Mouse1 and check that zoomKey becomes Mouse0. A third should rebind jump to Space and check that nothing else moves. A fourth should assert that after any rebind no two of the thirteen statics are equal, which the existing test's array of bindings makes easy to check.

@@ -4,8 +4,9 @@
  * KeyCode fields that HandleMovement reads directly, so a change takes effect without a reference
  * to this object. A UI button calls StartRebindForAction with an action name, which raises a wait
  * flag; OnGUI then catches the next key or mouse press, and AssignNewKey stores it in the matching
- * field, saves it and updates the label. The sound methods and the slider write the AudioMixer's
- * MasterVolume parameter in decibels.
+ * field, saves it and updates the label. If another action already had that key, the two actions
+ * trade keys, so a rebind never leaves one key on two actions. The sound methods and the slider
+ * write the AudioMixer's MasterVolume parameter in decibels.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -96,6 +97,17 @@
     /// </summary>
     private string actionToRebind = "";
     private TMP_Text textToUpdate;
+
+    /// <summary>
+    /// Every action name that can be rebound, in the order of the settings labels. AssignNewKey
+    /// walks it to find an action that already uses the new key.
+    /// </summary>
+    private static readonly string[] RebindableActions =
+    {
+        "forward", "backward", "left", "right", "sprint", "jump", "crouch", "shoot", "reload", "throw",
+        "cancel_throw", "ability", "zoom"
+    };
+
     private void Start()
     {
         // Load Sound Settings
@@ -201,7 +213,7 @@
         }
 
         // The ability and throw bindings each appear on a second label as well, kept in step here
-        // and in AssignNewKey.
+        // and in AssignNewKey, which also refreshes them when a swap moves one of these keys.
         if (AbilityCurrentKey != null)
         {
             AbilityCurrentKey.text = abilityKey.ToString();
@@ -237,7 +249,8 @@
     /// <summary>
     /// Called from the UI with an action name. The names recognised here and in AssignNewKey are
     /// forward, backward, left, right, sprint, jump, crouch, shoot, reload, throw, cancel_throw,
-    /// ability and zoom.
+    /// ability and zoom. If the key pressed already belongs to another of these actions, that
+    /// action takes over the key being replaced.
     /// </summary>
     public void StartRebindForAction(string actionName)
     {
@@ -332,48 +345,26 @@
         // Cleared first, so OnGUI takes no further events for this rebind.
         isWaitingForKey = false;
 
-        switch (actionToRebind)
-        {
-            case "forward":
-                forwardKey = newKey;
-                break;
-            case "backward":
-                backwardKey = newKey;
-                break;
-            case "left":
-                leftKey = newKey;
-                break;
-            case "right":
-                rightKey = newKey;
-                break;
-            case "sprint":
-                sprintKey = newKey;
-                break;
-            case "jump":
-                jumpKey = newKey;
-                break;
-            case "crouch":
-                crouchKey = newKey;
-                break;
-            case "shoot":
-                shootKey = newKey;
-                break;
-            case "reload":
-                reloadKey = newKey;
-                break;
-            case "throw":
-                throwKey = newKey;
-                break;
-            case "cancel_throw":
-                cancelThrowKey = newKey;
-                break;
-            case "ability":
-                abilityKey = newKey;
-                break;
-            case "zoom":
-                zoomKey = newKey;
-                break;
-        }
+        KeyCode previousKey = GetKeyForAction(actionToRebind);
+
+        // A key that another action already uses is taken from it, and that action gets the key
+        // this one gives up, so a rebind never leaves two actions on one key. An unknown action
+        // name has no previous key and takes nothing.
+        if (previousKey != KeyCode.None && previousKey != newKey)
+        {
+            foreach (string otherAction in RebindableActions)
+            {
+                if (otherAction != actionToRebind && GetKeyForAction(otherAction) == newKey)
+                {
+                    SetKeyForAction(otherAction, previousKey);
+                    // Flushed by the PlayerPrefs.Save below.
+                    PlayerPrefs.SetString(otherAction + "Key", previousKey.ToString());
+                    RefreshActionLabels(otherAction);
+                }
+            }
+        }
+
+        SetKeyForAction(actionToRebind, newKey);
 
         // Saved as actionToRebind plus Key: forward becomes forwardKey and cancel_throw becomes
         // cancel_throwKey, the same names Start reads.
@@ -398,6 +389,106 @@
 
 
     }
+
+    /// <summary>
+    /// Current binding of an action name, or KeyCode.None for a name outside RebindableActions.
+    /// </summary>
+    private static KeyCode GetKeyForAction(string actionName)
+    {
+        KeyCode[] keys =
+        {
+            forwardKey, backwardKey, leftKey, rightKey, sprintKey, jumpKey, crouchKey, shootKey, reloadKey,
+            throwKey, cancelThrowKey, abilityKey, zoomKey
+        };
+        int index = System.Array.IndexOf(RebindableActions, actionName);
+        return index >= 0 ? keys[index] : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Settings label of an action name, or null for a name outside RebindableActions.
+    /// </summary>
+    private TMP_Text GetLabelForAction(string actionName)
+    {
+        TMP_Text[] labels =
+        {
+            forwardKeyText, backwardKeyText, leftKeyText, rightKeyText, sprintKeyText, jumpKeyText,
+            crouchKeyText, shootKeyText, reloadKeyText, throwKeyText, cancelThrowKeyText, abilityKeyText,
+            zoomKeyText
+        };
+        int index = System.Array.IndexOf(RebindableActions, actionName);
+        return index >= 0 ? labels[index] : null;
+    }
+
+    private static void SetKeyForAction(string actionName, KeyCode key)
+    {
+        switch (actionName)
+        {
+            case "forward":
+                forwardKey = key;
+                break;
+            case "backward":
+                backwardKey = key;
+                break;
+            case "left":
+                leftKey = key;
+                break;
+            case "right":
+                rightKey = key;
+                break;
+            case "sprint":
+                sprintKey = key;
+                break;
+            case "jump":
+                jumpKey = key;
+                break;
+            case "crouch":
+                crouchKey = key;
+                break;
+            case "shoot":
+                shootKey = key;
+                break;
+            case "reload":
+                reloadKey = key;
+                break;
+            case "throw":
+                throwKey = key;
+                break;
+            case "cancel_throw":
+                cancelThrowKey = key;
+                break;
+            case "ability":
+                abilityKey = key;
+                break;
+            case "zoom":
+                zoomKey = key;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows an action's current key on its settings label and, for ability and throw, on the
+    /// second label too; used for the action a swap moves to another key.
+    /// </summary>
+    private void RefreshActionLabels(string actionName)
+    {
+        string keyName = GetKeyForAction(actionName).ToString();
+
+        TMP_Text label = GetLabelForAction(actionName);
+        if (label != null)
+        {
+            label.text = keyName;
+        }
+
+        if (actionName == "ability" && AbilityCurrentKey != null)
+        {
+            AbilityCurrentKey.text = keyName;
+        }
+
+        if (actionName == "throw" && ThrowCurrentKey != null)
+        {
+            ThrowCurrentKey.text = keyName;
+        }
+    }
     /// <summary>
     /// Slider callback; HandleMovement uses the new value on its next rotation, and it is saved at
     /// once.
@@ -548,7 +639,7 @@
 
     /// <summary>
     /// Extra labels for the ability and throw keys, updated together with their settings labels in
-    /// Start and AssignNewKey.
+    /// Start and AssignNewKey, including when a rebind of another action swaps one of these keys.
     /// </summary>
     public TextMeshProUGUI AbilityCurrentKey; // Assign in Inspector
     public TextMeshProUGUI ThrowCurrentKey;
